The Plume of Prometheus ring hits every foe inside it exactly the same. A wolf standing on your boots and one grazing the rim four metres away take the same damage, the same stagger and the same push. That makes the ring feel like a flat disc rather than a blast, and it leaves server owners no way to reward landing the plunge right on top of a group.

Please add synced settings so the ring's damage and stagger, and separately its push, can weaken toward the rim. The defaults must keep today's behaviour exactly.

Today OnHit builds one set of numbers for the whole ring. It sets a.m_forceMultiplier to the Knockback value once, and it reads the skill factor, DamageMult and StaggerMult once. Every living, unprotected foe that Targeting.InSphere returns within Radius then gets a HitData from HitBuilder.Area built from those same multipliers. Where a foe stands inside the ring changes only the direction of its hit, never how hard it is. The Radius setting decides only whether a foe is in or out. There is no gradient, so a creature at the middle of the burst and one just clipping its edge are treated alike.

The fix belongs in the per-target loop, because that is the only place where each foe's position is known. HitBuilder.Area already produces an h.m_point for each target; the loop adds it into mid to place the finishing effect. That point is probably the spot on the foe's collider nearest the sweep, or its centre. It is the natural thing to measure, because it stands for where the fire actually reached the creature.

I measure the distance flat. I take h.m_point minus center and zero its y, because the ring is a horizontal sweep at RingHeight above the feet. A tall creature's hit point can sit well above or below that plane, and that height says nothing about how far it stands from the burst. I divide the flat distance by the current Radius.Value and clamp the result to 0..1. The clamp matters because InSphere probably overlaps colliders rather than pivots, so a large creature can be caught while its hit point lies a little outside the radius. Such a hit counts as at the rim, not beyond it. I put this in a small private helper next to OnHit. It keeps the loop readable, and the guard against a zero radius lives in one place, even though the Radius range already starts at 1.

I considered passing a per-target dmg and stagger into HitBuilder.Area instead of scaling afterwards. That would need the distance before the hit exists, so I would have to work out my own point from the collider or the transform. The result could disagree with the point HitBuilder.Area itself settles on. Scaling the finished HitData keeps one definition of where the hit landed. h.m_damage.Modify scales every damage type together, so slash and fire keep their ratio. h.m_staggerMultiplier and h.m_pushForce are plain fields on the hit, and I multiply them directly. I also considered changing a.m_forceMultiplier inside the loop to vary the push. That depends on HitBuilder.Area reading the attack at call time, which still has to be checked. It would also leave the attack carrying whatever the last target set. Scaling h.m_pushForce avoids both problems.

There are two settings rather than one. "Edge damage fraction" covers damage and stagger together, since stagger is part of how hard the hit is. "Edge push fraction" covers the throw on its own. A server might want a flat knockback that clears everyone out evenly while the burn is strongest in the middle, or the reverse. Each is the share of the hit left at the rim. At the middle a foe takes the full hit, and in between it is a straight Mathf.Lerp from 1 to the fraction along the clamped distance. A linear falloff is predictable and easy to describe in a config line, so I see no need for a curve.

Both are Cfg.Synced floats like the ring's other numbers. The damage a foe takes must not depend on which client swings the blades. I also use the same Synced call pattern as the existing float settings rather than reaching for a bool overload that may not exist.

The defaults are 1 for both, which means no falloff at all. With a fraction of 1, Mathf.Lerp(1, 1, t) is exactly 1, but I still guard each scaling with a check that the fraction is below 1. That way, at the defaults, the HitData reaching c.Damage is the very object it is today, with no multiplication applied. Existing servers see no change until someone lowers a value.

The range for damage is 0.1 to 1. A fraction of 0 would let a foe right at the rim take a hit of zero damage and zero stagger. That foe would still count toward n and toward the adrenaline value b in the loop, which would be a strange non-hit. The push fraction can go down to 0, because a hit that burns without throwing is perfectly sensible.

Here is an example with Radius 4 and an edge damage fraction of 0.4. Take a foe whose hit point lies 0.5 m from the centre, measured flat. Its t is 0.125, so its factor is 1 − 0.6 × 0.125 = 0.925. It takes 92.5% of the hit it takes today, and its stagger multiplier falls by the same share. Another foe with its hit point 3.6 m out has t = 0.9 and a factor of 1 − 0.6 × 0.9 = 0.46. Under the present lines both take the full hit. With the push fraction left at 1, both are thrown exactly as hard as now.

A second example uses the same ring with the edge damage fraction at 1 and the edge push fraction at 0.5. The damage is identical to today. A foe at t = 0.5 has its push scaled by 0.75, and a foe caught on the rim by 0.5. The near foes are thrown harder than the far ones, which reads as a blast.

The rest of OnHit stays as it is. The fallback direction when h.m_dir is degenerate, h.m_backstabBonus = 1, n, mid and b all behave as before. The scaling sits after the direction fix and the backstab line and before c.Damage, so it touches only the magnitude of the hit. SpecialHits.Finish still receives the same count and midpoint. The adrenaline still comes from every foe hit, however weak its hit was, because being inside the ring is still a hit.

Other places follow from this. The field list gains the two entries. BindConfig binds them right after Knockback. The DamageMult, StaggerMult and Knockback descriptions need to say that they give the strength at the ring's middle, otherwise they become misleading once a falloff is set. The class summary mentions that the throw can be stronger at the middle. The trace line behind Plugin.TraceAttacks gains the two fractions, so a traced run shows the settings in force. That and the setting descriptions are the only text a user could notice changing. BindConfig and Register keep their signatures, so the setup that calls them works unchanged.

The tooltip comes from a translated token with a single radius placeholder. I leave it alone rather than bolt untranslated text onto it. The falloff is a server-side tuning knob, not something the player chooses.

A test should first pin down that, at the defaults, the HitData built for any target is unchanged before c.Damage. The helper should give 0 at the centre and 1 at the radius, and should clamp to 1 beyond it, with any vertical offset ignored. With fractions below 1, the scaled damage, stagger and push should match the Lerp values above for a hit point at a known flat distance. The push fraction alone should leave damage and stagger untouched.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Plume of Prometheus, the Blades of Chaos' first special: the blades go to a reverse grip
     /// for a two-handed plunge and, on landing, a ring of fire burns and throws every foe near
-    /// you back. Creatures only, never buildings.
+    /// you back, hardest at the ring's middle when an edge falloff is set. Creatures only, never buildings.
     /// </summary>
     internal static class PlumeOfPrometheus
     {
@@ -18,6 +18,8 @@
 
         internal static Unlock Plume;                                   // the F1 entry (Controls column)
         internal static ConfigEntry<float> Stamina, Cooldown, Radius, Ahead, DamageMult, StaggerMult, Knockback;
+        internal static ConfigEntry<float> EdgeDamage;                  // share of damage and stagger left at the ring's rim
+        internal static ConfigEntry<float> EdgePush;                    // share of the push left at the ring's rim
         internal static ConfigEntry<string> Animation;
         internal static ConfigEntry<bool> ReverseGrip;                  // off: the plunge stays in the normal grip
         internal static ConfigEntry<Vector3> GripAxis;                  // Debug: model fit → Chaos reverse grip axis
@@ -42,9 +44,11 @@
             Cooldown = Cfg.Synced(cfg, Section, "Cooldown seconds", 10f, "Seconds before the next Plume. It starts when the fire ring goes off, so a plunge that is interrupted costs no cooldown.", new AcceptableValueRange<float>(0f, 120f));
             Radius = Cfg.Synced(cfg, Section, "Fire ring radius", 4f, "Radius (m) of the fire ring. (Its look is sized from this value at start-up.)", new AcceptableValueRange<float>(1f, 8f));
             Ahead = Cfg.Synced(cfg, Section, "Fire ring distance ahead", 1f, "How far (m) in front of you the ring is centred (it still reaches behind you).", new AcceptableValueRange<float>(0f, 3f));
-            DamageMult = Cfg.Synced(cfg, Section, "Damage multiplier", 1.25f, "The ring's damage as a multiple of the blades' damage (slash and fire), times your Knives skill.", new AcceptableValueRange<float>(0f, 5f));
-            StaggerMult = Cfg.Synced(cfg, Section, "Stagger multiplier", 3f, "How hard the ring staggers (a normal hit: 1).", new AcceptableValueRange<float>(0f, 10f));
-            Knockback = Cfg.Synced(cfg, Section, "Knockback multiplier", 6f, "How hard the ring throws enemies back, as a multiple of the blades' attack force.", new AcceptableValueRange<float>(0f, 20f));
+            DamageMult = Cfg.Synced(cfg, Section, "Damage multiplier", 1.25f, "The ring's damage as a multiple of the blades' damage (slash and fire), times your Knives skill. This is the damage at the ring's middle; see Edge damage fraction.", new AcceptableValueRange<float>(0f, 5f));
+            StaggerMult = Cfg.Synced(cfg, Section, "Stagger multiplier", 3f, "How hard the ring staggers (a normal hit: 1), at the ring's middle.", new AcceptableValueRange<float>(0f, 10f));
+            Knockback = Cfg.Synced(cfg, Section, "Knockback multiplier", 6f, "How hard the ring throws enemies back, as a multiple of the blades' attack force, at the ring's middle; see Edge push fraction.", new AcceptableValueRange<float>(0f, 20f));
+            EdgeDamage = Cfg.Synced(cfg, Section, "Edge damage fraction", 1f, "The share of the ring's damage and stagger left for a foe at its rim, easing evenly from the full hit at the middle (distance measured flat). 1 = the same hit everywhere in the ring.", new AcceptableValueRange<float>(0.1f, 1f));
+            EdgePush = Cfg.Synced(cfg, Section, "Edge push fraction", 1f, "The share of the ring's push left for a foe at its rim, easing evenly from the full push at the middle (distance measured flat). 1 = the same push everywhere in the ring; 0 = no push at the rim.", new AcceptableValueRange<float>(0f, 1f));
             Animation = Cfg.Baked(cfg, Section, "Animation", Animations[0], "The plunge: swing_sledge = the two-handed sledges' overhead ground slam (lands at about 1.2 s); dual_knives_secondary = Skoll and Hati's own leap (lands at about 0.8 s).", new AcceptableValueList<string>(Animations));
             ReverseGrip = Cfg.Local(cfg, Section, "Reverse grip twirl", true, "The blades twirl into a reverse grip for the plunge. Off: they stay in the normal grip (your own view). Changes live.");
             GripAxis = Cfg.Advanced(cfg, "Debug: model fit", "Chaos reverse grip axis", Vector3.right, "The axis (in the blade's own frame) the Plume's half turn spins the blades about: x = across the edge, y = through the flat. Changes live.");
@@ -164,10 +168,12 @@
             s_fx?.Create(origin, Quaternion.LookRotation(fwd), null, 1f, -1, p.GetZDOID());
 
             // Hit every foe in the ring: the blades' damage scaled by the player's skill and the
-            // Plume's multipliers, with a strong push outward.
+            // Plume's multipliers, with a strong push outward, each easing toward the rim by the
+            // edge fractions (1: no falloff).
             a.m_forceMultiplier = Knockback.Value;
             float skill = p.GetRandomSkillFactor(w.m_shared.m_skillType);
             float dmg = DamageMult.Value, stagger = StaggerMult.Value;
+            float edgeDmg = EdgeDamage.Value, edgePush = EdgePush.Value, radius = Radius.Value;
             float b = 0f;
             int halt = Targeting.InSphere(p, center, Radius.Value, s_chars, s_cols);
             int n = 0;
@@ -184,6 +190,14 @@
                     h.m_dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : fwd; // overlapping centre: push straight ahead
                 }
                 h.m_backstabBonus = 1f;
+                float t = EdgeT(center, h.m_point, radius);
+                if (edgeDmg < 1f)
+                {
+                    float f = Mathf.Lerp(1f, edgeDmg, t);   // full hit at the middle, the edge share at the rim
+                    h.m_damage.Modify(f);
+                    h.m_staggerMultiplier *= f;
+                }
+                if (edgePush < 1f) h.m_pushForce *= Mathf.Lerp(1f, edgePush, t);
                 c.Damage(h);
                 n++;
                 mid += h.m_point;
@@ -195,7 +209,16 @@
             SpecialHits.Finish(a, p, w, n, n > 0 ? mid / n : center, b);
 
             if (Plugin.TraceAttacks?.Value == true)
-                Jotunn.Logger.LogInfo($"Plume of Prometheus: {n} of {halt} in {Radius.Value:0.#} m hit (x{dmg}, stagger x{stagger}, push x{Knockback.Value})");
+                Jotunn.Logger.LogInfo($"Plume of Prometheus: {n} of {halt} in {Radius.Value:0.#} m hit (x{dmg}, stagger x{stagger}, push x{Knockback.Value}, edge x{edgeDmg}/push x{edgePush})");
+        }
+
+        /// <summary>How far toward the rim a hit lands: 0 at the ring's middle, 1 at its radius,
+        /// measured flat (the ring is a sweep with no height). A hit past the rim, as on a large
+        /// creature caught by its near side, counts as at the rim.</summary>
+        private static float EdgeT(Vector3 center, Vector3 point, float radius)
+        {
+            Vector3 d = point - center; d.y = 0f;
+            return radius > 0f ? Mathf.Clamp01(d.magnitude / radius) : 0f;
         }
 
         private static void TooltipLine(TipLines t)
